The status effects test never shows that an effect lasting two rounds really ends. It sees pearl's defence still raised after one round, then goes straight on to curing her, so an effect that never ran out would pass. Cures and the knockout are also checked only at the tail of that long battle, where any earlier failure hides them, and nothing there looks at icons. Please cover the second round running out, and check cures (a buff and its icon surviving one, and both going when everything is removed) and the knockout in battles of their own. Keep every existing check.

The present test plays exactly one round: it taps EndTurn, taps the star, waits, and confirms the battle is back at SelectingAction. Then it reads pearl's defenseModifier as 1.5f, which shows her DefenseUp outliving the round. The next thing it does is add a DefenseDown to her and cure her, and shortly after that RemoveAllStatusEffects takes everything off. So the boost is swept away by hand and never gets the chance to run out by itself.

That matters because the test's own name promises that effects work for their rounds and then end. Suppose a counting mistake made every effect longer than one round permanent. Today pearl reads 1.5f after round one, RemoveAllStatusEffects brings her to 1f, and everything passes. With a second round played before any cure, the same mistake leaves her at 1.5f where 1f is expected, and the test fails at the right spot.

To play a second round I need the same three host steps and the same state check again. Copying them would work, but the two copies could drift apart, so I put them in a small static PlayRound that takes the host. It reads the state from BattleController.instance, so callers need nothing else in hand. The first round then goes through it too, with the SelectingAction check intact.

Before the second round I paralyze s1 again for one round, so that only s2 is left to sting and the star tap meets the same kind of turn as before. Without that, two stings could follow each other and the single tap and wait might not cover them. The reflecting effect is not renewed, since it has no part in this question. Whether s2 can choose something other than its sting on a later turn still has to be checked when this runs. I also pin pearl's list to exactly DefenseUp before that round, which the present cure check already implies, and afterwards I expect both a modifier of 1f and no DefenseUp component.

The cure and the knockout do not depend on a round having been played, so they get battles of their own. I could leave them at the end of the long test and just add the second round in front, but then a failure in either round would hide both results. BattleStart.Start is probably meant to be called afresh by each test, so starting three battles should be fine, at the cost of a little more running time.

In the cure test, pearl gets DefenseUp and DefenseDown herself, because she no longer inherits the boost from the earlier battle. Her checks stay as they are: only DefenseUp survives the debuff cure, then the list is empty and the modifier is 1f. I do not assert her modifier while both effects are on, since how the two combine is not something this test has settled.

Garnet covers the fighter who has a buff and nothing to cure. With AttackUp for two rounds, a debuff cure must leave her attack at 5 and her icon at gui_attackup_icon. After RemoveAllStatusEffects her attack must be 4 and Icon must return null. If removal left the icon hanging, the present cure checks would still pass, because they look only at pearl's list and modifier; the new check would get gui_attackup_icon instead of null. Unity probably destroys the icon object at the end of the frame, so I let the host wait briefly before looking.

The knockout test keeps its two checks that s1 is knocked out and dead straight after KnockoutKill lands. I add that s1 is alive beforehand, otherwise a scorpion that starts dead would satisfy the isDead check, and that s2 is still alive afterwards, so an effect that fells every enemy does not pass. No round is played there, because the point is that the knockout works at once.

@@ -9,6 +9,15 @@
 	{
 		StatusIconSprite icon = bc.statusIcons.GetComponentInChildren<StatusIconSprite>();
 		return icon != null ? icon.sprite.CurrentSprite.name : null;
+	}
+
+	/// <summary>Plays one round without party actions, up to the party's next turn.</summary>
+	static void PlayRound(GameHost host)
+	{
+		host.Run("tap EndTurn");
+		host.TapStar();
+		host.Run("wait 4");
+		Assert.Equal(BattleState.SelectingAction, BattleController.instance.stateType);
 	}
 
 	[Fact]
@@ -38,10 +47,7 @@
 		foreach (PlayerCharacter pc in game.party) pc.battleChar.AddStatusEffect(typeof(ReflectDamage), 1);
 
 		// The paralyzed scorpion skips its turn; the other's sting is half sent back to it.
-		host.Run("tap EndTurn");
-		host.TapStar();
-		host.Run("wait 4");
-		Assert.Equal(BattleState.SelectingAction, battle.stateType);
+		PlayRound(host);
 		Assert.Equal(8, s1.stats.hitPoints);
 		Assert.True(s2.stats.hitPoints < 8);
 
@@ -56,14 +62,48 @@
 		Assert.Null(garnet.GetComponent<ReflectDamage>());
 		Assert.Equal(1.5f, pearl.stats.defenseModifier);
 
-		// A cure ends the debuffs only; removing all ends the rest; a knockout beats the scorpion at once.
+		// The second round ends the two-round one too; again only one scorpion stings.
+		Assert.Equal(new[] { typeof(DefenseUp) }, pearl.statusEffects.Select(e => e.GetType()));
+		s1.AddStatusEffect(typeof(Paralyze), 1);
+		PlayRound(host);
+		Assert.Equal(1f, pearl.stats.defenseModifier);
+		Assert.Null(pearl.GetComponent<DefenseUp>());
+	}
+
+	[Fact]
+	public void ACureEndsTheDebuffsOnlyAndRemovingAllEndsTheRest()
+	{
+		GameHost host = BattleStart.Start();
+		host.Go("north");
+		GameController game = GameController.instance;
+		BattleCharacter garnet = game.party[1].battleChar, pearl = game.party[3].battleChar;
+
+		garnet.AddStatusEffect(typeof(AttackUp), 2);
+		garnet.RemoveStatusEffectsByType(StatusEffectType.Debuff);
+		Assert.Equal(5, garnet.stats.calculatedAttack);
+		Assert.Equal("gui_attackup_icon", Icon(garnet));
+		pearl.AddStatusEffect(typeof(DefenseUp), 2);
 		pearl.AddStatusEffect(typeof(DefenseDown), 2);
 		pearl.RemoveStatusEffectsByType(StatusEffectType.Debuff);
 		Assert.Equal(new[] { typeof(DefenseUp) }, pearl.statusEffects.Select(e => e.GetType()));
 		pearl.RemoveAllStatusEffects();
 		Assert.Empty(pearl.statusEffects);
 		Assert.Equal(1f, pearl.stats.defenseModifier);
+		garnet.RemoveAllStatusEffects();
+		host.Run("wait 1");
+		Assert.Equal(4, garnet.stats.calculatedAttack);
+		Assert.Null(Icon(garnet));
+	}
+
+	[Fact]
+	public void AKnockoutBeatsOneScorpionAtOnce()
+	{
+		BattleStart.Start().Go("north");
+		BattleController battle = BattleController.instance;
+		BattleCharacter s1 = battle.enemies[0], s2 = battle.enemies[1];
+		Assert.False(s1.stats.isDead);
 		s1.AddStatusEffect(typeof(KnockoutKill), 1);
+		Assert.False(s2.stats.isDead);
 		Assert.True(s1.properties.isKnockedOut);
 		Assert.True(s1.stats.isDead);
 	}
